The SQL connection editor does not hold on to the "attach a database file" choice while the file path and logical name are both blank. If the user picks that option and the connection string then changes, or clears the last filled box, the editor jumps back to choosing a database by name and disables the fields the user was about to fill in.

The choice should stay until the user picks the other option or the connection string names a database. That includes connection strings with no database information at all. A freshly opened, empty connection should still start on choosing by name.

The mode here is either select-by-name or attach-to-file, and nothing in the class stores it. The two radio buttons show it, and UpdateUI works it out again each time from the builder's values. That holds while at least one of the three keys has a value. It breaks when all of them are empty, because an empty builder says nothing about which mode the user wants.

The weak spot is the final test in UpdateUI. If the file text box or the logical name text box has text, the attach button gets checked. In every other case the select button gets checked. The else branch therefore covers two different situations: the builder really names a database, or the builder holds no database information at all. Only the first one is a reason to leave attach mode.

OnConnectionStringChanged calls UpdateUI for any change to a constant connection string, not just changes to these three keys. The connection editor that creates this control passes in its own builder, so edits to unrelated parts of the connection, such as the server, probably arrive here too. Any of them can trigger the wrong guess while the user is still in attach mode with both boxes blank.

Take a builder with "Initial Catalog" set to Sales. The user checks the attach button, the catalog is cleared, and attach mode is on with both boxes empty. Then some other part of the connection string changes. Under the present lines UpdateUI sees two zero-length texts and sets _radioButtonSelectDatabase.Checked to true. The handler then runs SetDisabledStates for the name option and unchecks the attach button, so the user is thrown out of the mode just chosen.

A second path needs only this control. Suppose attach mode holds a file path and no logical name, and the user empties the path. Clearing the value probably raises the builder's change event, both texts are then empty, and the same else branch selects the other mode. Someone who clears a path in order to enter a different one loses the box being worked in.

The missing piece is memory of the user's choice, so I will keep the current option in a field of the existing DatabaseConnectOption type. The enum has no zero member, which suits this well: a zero field means that no button has been checked yet. On first opening an empty connection there is no remembered file mode, so the inference still gives select-by-name, as it does now.

The inference itself moves into a small method with three outcomes in order. Text in either file box means the file option. If the remembered option is the file one and "Initial Catalog" is empty, the file option stays. Anything else means the name option. I read the catalog from the builder rather than from the combo box, because the builder is the source of truth at that point and I do not want to depend on how the combo box treats its own text.

I considered testing _radioButtonAttachToDatabaseFile.Checked instead of adding a field. During a switch, though, the present handler leaves both buttons checked until its last statement, so the buttons are not a dependable record at exactly the moment a refresh can occur. A field written before anything else in the switch has one clear meaning throughout, and it also lets UpdateUI stop early when the inferred option is already the current one.

Remembering the mode makes the switch itself more delicate. Going from file to name with a path of C:\data\a.mdf and a logical name of WS1, the keys are probably cleared one after another, and a change event can arrive while WS1 is still there. UpdateUI would infer the file option from that half-cleared state, against the option just recorded. The present lines get through this only because the attach button happens to be still checked, so checking it again does nothing.

I would rather not lean on that ordering. A flag will be true while UpdateConnectInfo runs, and OnConnectionStringChanged will return at once while it is set. When the rewrite is finished, the controls are refreshed once from the builder if the connection string is constant, the same condition the event handler applies. The flag is reset in a finally block, so an exception from the builder cannot leave the control ignoring later changes.

With the two switch branches sharing this sequence, it makes sense to put it in one method and let OnRadioButtonCheckedChanged only decide which option was checked. The other button is unchecked in code as before, since the buttons have different parents. That raises the handler again, and both conditions fail because the sender is no longer checked, so there is no loop. The refresh at the end finds the inferred option equal to the recorded one and returns.

Rerunning the first example with the new lines: checking attach records the file option, unchecks the select button, enables the file fields and clears Sales. The refresh finds empty boxes, a remembered file option and an empty catalog, and stays put. A later unrelated change gives the same answer. If the new connection string instead carries "Initial Catalog" as Orders and no file values, the inference returns the name option and the select button is checked, as today.

The mixed case noted in the current comment must also keep its result. With "Initial Catalog" as Sales and "Workstation ID" as WS1, the logical name selects attach mode and the catalog is removed. In the new lines the removal happens while notifications are held back, and the single refresh afterwards blanks the combo box. One consequence is deliberate: a connection string with none of the three keys, arriving while attach mode is on, no longer moves the editor back to select-by-name.

A test should pin down the blank attach state first: choose attach, raise an unrelated builder change, and check that the attach button stays checked and its fields stay enabled. Clearing the only filled file field should give the same result. Around that I would cover an empty builder on opening, a catalog arriving during attach mode, the Sales and WS1 mix, and a switch from a filled path and logical name back to select-by-name, ending with exactly one button checked.

@@ -4,9 +4,10 @@
  * to "Initial File Name" and "Workstation ID". Two radio buttons pick the mode. Checking one
  * enables its controls, disables the other mode's controls, and rewrites the builder so that only
  * the chosen mode's keys keep values. User edits reach the builder through UpdatePropertyValue.
- * Builder changes come back through UpdateUI when the connection string is constant. DoLayout
- * positions every control by hand on one panel and is driven by that panel's Layout event and by
- * OnResize.
+ * Builder changes come back through UpdateUI when the connection string is constant, except that
+ * the changes made by a mode switch are shown once, after the switch is complete. A builder with
+ * no value for any of these keys leaves the current mode as it is. DoLayout positions every
+ * control by hand on one panel and is driven by that panel's Layout event and by OnResize.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,16 @@
         private LabelEx _labelLogicalName;
         private TextBoxEx _textBoxLogicalName;
         private AssociatedControlGroup _logicalNameControlGroup;
+        /// <summary>
+        /// Mode of the radio button checked last; zero until one of them is checked for the first
+        /// time.
+        /// </summary>
+        private DatabaseConnectOption _connectOption;
+        /// <summary>
+        /// True while SwitchConnectOption rewrites the builder; OnConnectionStringChanged does
+        /// nothing while it is true.
+        /// </summary>
+        private bool _isSwitchingConnectOption;
         /// <summary>
         /// Stays false until InitializeComponents has built and added every control; DoLayout does
         /// nothing while it is false.
@@ -131,24 +142,38 @@
 
         private void OnRadioButtonCheckedChanged(object sender, EventArgs e)
         {
+            // SwitchConnectOption unchecks the other button. If that raises this handler again,
+            // both branches skip it because the sender's Checked is false.
+            if (sender.Equals(this._radioButtonSelectDatabase) && this._radioButtonSelectDatabase.Checked)
+                this.SwitchConnectOption(DatabaseConnectOption.DatabaseName);
+            else if (sender.Equals(this._radioButtonAttachToDatabaseFile) && this._radioButtonAttachToDatabaseFile.Checked)
+                this.SwitchConnectOption(DatabaseConnectOption.DatabaseFile);
+        }
+
+        private void SwitchConnectOption(DatabaseConnectOption connectOption)
+        {
+            // The mode is recorded first, so that a builder left without any database information
+            // by the rewrite below does not change it back.
+            this._connectOption = connectOption;
             // The two radio buttons sit in different parents (one inside _databaseControlGroup,
             // one directly on the panel), so exclusivity is kept here by unchecking the other
-            // button in code. If that unchecking raises this handler again, both branches skip it
-            // because the sender's Checked is false.
-            if (sender.Equals(this._radioButtonSelectDatabase) && this._radioButtonSelectDatabase.Checked)
-            {
-                this.SetDisabledStates(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.SqlDatabaseConnectEditor.DatabaseConnectOption.DatabaseName);
-                this.UpdateConnectInfo(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.SqlDatabaseConnectEditor.DatabaseConnectOption.DatabaseName);
+            // button in code.
+            if (connectOption == DatabaseConnectOption.DatabaseFile)
+                this._radioButtonSelectDatabase.Checked = false;
+            else
                 this._radioButtonAttachToDatabaseFile.Checked = false;
-            }
-            else
-            {
-                if (!sender.Equals(this._radioButtonAttachToDatabaseFile) || !this._radioButtonAttachToDatabaseFile.Checked)
-                    return;
-                this.SetDisabledStates(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.SqlDatabaseConnectEditor.DatabaseConnectOption.DatabaseFile);
-                this.UpdateConnectInfo(GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel.SqlDatabaseConnectEditor.DatabaseConnectOption.DatabaseFile);
-                this._radioButtonSelectDatabase.Checked = false;
-            }
+            this.SetDisabledStates(connectOption);
+            this._isSwitchingConnectOption = true;
+            try
+            {
+                this.UpdateConnectInfo(connectOption);
+            }
+            finally
+            {
+                this._isSwitchingConnectOption = false;
+            }
+            if (this._sqlConnectionBuilder.ConnectionString.IsConstant)
+                this.UpdateUI();
         }
 
         private void OnControlValidated(object sender, EventArgs e)
@@ -186,6 +211,10 @@
 
         private void OnConnectionStringChanged(object sender, EventArgs e)
         {
+            // In the middle of a mode switch the builder can still hold keys of the old mode;
+            // SwitchConnectOption refreshes the controls itself once all keys are written.
+            if (this._isSwitchingConnectOption)
+                return;
             if (!this._sqlConnectionBuilder.ConnectionString.IsConstant)
                 return;
             this.UpdateUI();
@@ -215,15 +244,29 @@
             this._databaseComboBox.Text = this._sqlConnectionBuilder["Initial Catalog"];
             this._textBoxDatabaseFile.Text = this._sqlConnectionBuilder["Initial File Name"];
             this._textBoxLogicalName.Text = this._sqlConnectionBuilder["Workstation ID"];
-            // The mode is inferred from the builder: any file path or logical name selects
-            // attach-to-file, otherwise select-by-name is used. When checking a button raises
-            // CheckedChanged, UpdateConnectInfo clears the other mode's keys. For example, with
-            // "Initial Catalog"=Sales and "Workstation ID"=WS1, the attach button is checked and
-            // "Initial Catalog" is removed.
-            if (this._textBoxDatabaseFile.Text.Length > 0 || this._textBoxLogicalName.Text.Length > 0)
+            // The button of the current mode is already checked.
+            DatabaseConnectOption connectOption = this.InferConnectOption();
+            if (connectOption == this._connectOption)
+                return;
+            // When checking a button raises CheckedChanged, UpdateConnectInfo clears the other
+            // mode's keys. For example, with "Initial Catalog"=Sales and "Workstation ID"=WS1, the
+            // attach button is checked and "Initial Catalog" is removed.
+            if (connectOption == DatabaseConnectOption.DatabaseFile)
                 this._radioButtonAttachToDatabaseFile.Checked = true;
             else
                 this._radioButtonSelectDatabase.Checked = true;
+        }
+
+        private DatabaseConnectOption InferConnectOption()
+        {
+            // Any file path or logical name selects attach-to-file.
+            if (this._textBoxDatabaseFile.Text.Length > 0 || this._textBoxLogicalName.Text.Length > 0)
+                return DatabaseConnectOption.DatabaseFile;
+            // Without a database name either, the builder does not tell the modes apart, so
+            // attach-to-file stays if it was chosen before.
+            if (this._connectOption == DatabaseConnectOption.DatabaseFile && string.IsNullOrEmpty(this._sqlConnectionBuilder["Initial Catalog"]))
+                return DatabaseConnectOption.DatabaseFile;
+            return DatabaseConnectOption.DatabaseName;
         }
 
         private void UpdateConnectInfo(DatabaseConnectOption radioOption)
@@ -336,7 +379,8 @@
         {
             /// <summary>
             /// Neither value is zero, so a default-valued option matches no case in
-            /// UpdateConnectInfo, and SetDisabledStates treats it like the name option.
+            /// UpdateConnectInfo, and SetDisabledStates treats it like the name option. In
+            /// _connectOption zero means that no mode has been chosen yet.
             /// </summary>
             DatabaseName = 1,
             DatabaseFile = 2,
